Every time someone opens a report tab whose list is filtered, the filtered-view warning appears, even if they chose Continue for that same tab a moment ago. Moving back and forth between two filtered tabs means answering the same question on every switch, and people soon stop reading it.

Once the user has chosen to continue with a tab's filters, the view should not ask again for that tab. The choice should lapse when the tab is left or opened with no filters active, so filters applied later bring the warning back. Choosing Clear should work as it does now.

The warning hangs on two conditions today. The selected sub must differ from the previous one, and the new current sub must report IsFiltered. When both hold, a DialogOverlayVM is launched with Continue and Clear. Its callback receives a bool: false calls ClearFilters on the current sub, and true does nothing at all. That silent true branch is the cause. The user's answer is accepted and then thrown away, so the next switch to the same sub meets the same two conditions and asks again.

Take a user with filters on the issued tools who moves to another unfiltered tab and back twice. Under the present lines each return finds prevVM different from the current sub and IsFiltered true, so two returns give two dialogs, and ten give ten. With the choice remembered, the first return shows the dialog, Continue records the sub, and the second finds it recorded and launches nothing. If the user answers Clear instead, x is false, ClearFilters runs as before and nothing is recorded.

The simplest alternative is a switch that turns the warning off altogether, but that loses the first reminder, which is the useful one. Recording the answer per sub keeps that reminder and drops only the repeats. I key the record on the sub-view-model rather than on the tab, because both the sub being left and the one being reached are already at hand as view models here, and the filters belong to them. A HashSet of AbstractToolStatesVM is enough, since the only question is whether a sub is in it.

A remembered choice must not live forever. Otherwise a user could continue once, clear the filters by hand, apply quite different ones days later and never be warned. So on each real change of sub I check both the one being left and the one being reached, and drop the record of either if it is not filtered. Checking the departing sub matters: if the user clears filters inside a tab and then leaves, the record goes at that moment, whatever happens before the next visit. Checking the arriving sub covers filters that were removed while another tab was open.

One case stays quiet on purpose. If someone clears the filters and sets new ones within a single visit, the sub is filtered both when reached and when left, and the record survives. IsFiltered is only a yes or no, so nothing here can tell the old filters from the new, and the user has just set them in that very tab. The task's wording about leaving or opening a tab with no filters matches this.

Threading needs care. The selection work runs as a background task, and two quick tab changes could probably overlap, while the dialog callback most likely arrives on the UI thread. HashSet is not safe for that, so each access takes a lock on the set itself. I read IsFiltered outside the lock so that no view model code runs while it is held. The callback records nextVM, the sub the warning was raised for, rather than whatever is current when the answer comes. The Clear path keeps using CurrentToolStatesVM, because changing it is not part of this request.

The previous sub can be null, for instance after the else branch has set CurrentToolStatesVM to null, so the forgetting step has to accept null and do nothing. The record lives in the view instance. The admin client builds a new ToolStatesView with its data context whenever its content delegate runs, so a freshly built view asks once more. That seems right to me: nothing is persisted, and the constructor keeps its signature, so that caller is unaffected.

Tests should pin down the sequence: a filtered sub warns on the first visit, stays quiet after Continue, and warns again once it has been left unfiltered and then filtered anew. A second filtered sub must still get its own warning after the first has been accepted, and Clear must leave no record. It is also worth checking that the overlay cannot be dismissed in some other way that reports true, since that would now count as Continue. The opening comment, which says the view simply offers to clear filters, needs to mention the remembered choice.

@@ -1,11 +1,13 @@
 /*
  * Code-behind that reacts to the outer tab control's selection. It builds a CommonToolStatesView
  * the first time a tab is shown and binds it to the matching sub-view-model from ToolStatesVM. It
- * then makes that sub current and, if the sub is filtered, offers to clear its filters. The work
- * runs as a background task, and every step that creates or reads controls is sent back to the UI
- * thread.
+ * then makes that sub current and, if the sub is filtered, offers to clear its filters. A choice to
+ * keep them is remembered until the sub is left or reached unfiltered, so the offer is not repeated
+ * on every visit. The work runs as a background task, and every step that creates or reads controls
+ * is sent back to the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ToolControlGUI.Reports.DataGridControl;
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class ToolStatesView : UserControl
     {
+        // Subs whose filters the user chose to keep when warned. The background tasks and the
+        // dialog's callback both use this set, so every access takes a lock on it.
+        private readonly HashSet<AbstractToolStatesVM> _subsWithKeptFilters = new HashSet<AbstractToolStatesVM>();
+
         public ToolStatesView()
         {
             InitializeComponent();
@@ -86,15 +92,22 @@
                             toolStatesManager.CurrentToolStatesVM = nextVM;
                             if (prevVM != toolStatesManager.CurrentToolStatesVM)//Only need to handle no longer filtered warning if something is going to happen.
                             {
-                                if (toolStatesManager.CurrentToolStatesVM?.IsFiltered ?? false)
+                                // Filters applied after either sub was seen unfiltered are new to
+                                // the user, so an earlier choice must not silence their warning.
+                                ForgetKeptFiltersIfUnfiltered(prevVM);
+                                ForgetKeptFiltersIfUnfiltered(nextVM);
+
+                                if ((toolStatesManager.CurrentToolStatesVM?.IsFiltered ?? false) && !HasKeptFilters(nextVM))
                                 {
                                     // The callback clears the current sub's filters when the
-                                    // dialog result is false and leaves them in place when it is
-                                    // true.
+                                    // dialog result is false. When it is true, it leaves them in
+                                    // place and remembers that choice for the sub.
                                     new Shared.SelectorButtons.DialogOverlayVM(ToolControlSystem.LocalizedText.GUIStrings.FilteredViewWarning, toolStatesManager.Info, (x) =>
                                     {
                                         if (!x)
                                             toolStatesManager.CurrentToolStatesVM.ClearFilters();
+                                        else
+                                            RememberKeptFilters(nextVM);
                                     }, ToolControlSystem.LocalizedText.GUIStrings.Continue, ToolControlSystem.LocalizedText.GUIStrings.Clear).Launch();
                                 }
                             }
@@ -105,5 +118,26 @@
                 }));
             }
         }
+
+        private bool HasKeptFilters(AbstractToolStatesVM sub)
+        {
+            lock (_subsWithKeptFilters)
+                return _subsWithKeptFilters.Contains(sub);
+        }
+
+        private void RememberKeptFilters(AbstractToolStatesVM sub)
+        {
+            lock (_subsWithKeptFilters)
+                _subsWithKeptFilters.Add(sub);
+        }
+
+        private void ForgetKeptFiltersIfUnfiltered(AbstractToolStatesVM sub)
+        {
+            // There is no previous sub when no tab was current before.
+            if (sub == null || sub.IsFiltered)
+                return;
+            lock (_subsWithKeptFilters)
+                _subsWithKeptFilters.Remove(sub);
+        }
     }
 }
